In single-destination mode, the update items are built once from the batch file and sheet in the batch options, then kept. If the user picks another batch file or sheet and saves, the items still come from the old one. If no file was set at first, they stay empty. Saving should make the items follow the saved batch settings, also when switching between single-destination and the batch row options. Callers also need to tell whether loaded items are out of date, and to reload them on demand. Otherwise updates may run on the wrong rows.

The update items are lazy. The `UpdateItems` getter calls `PopulateItems` only while `_updateItems` is null, and hands back the stored object on every later read. That is fine as long as the settings behind the items do not move, but these settings are editable: `BatchOptions` carries a file name and a sheet name, and the single-destination case copies both into the items at the moment they are built.

`Save` is the natural point where edited settings become the real ones, and it does refresh items, but only for `BATCH_FILE_CURRENT_ROW_ONLY` and `BATCH_FILE_ALL_ROWS`. For `UPDATE_ONE_DESTINATION_ONLY` it writes the XML and leaves the items alone. So the settings file names one batch file while the object in memory still holds another.

Take a concrete case. The option is `UPDATE_ONE_DESTINATION_ONLY`, the batch file is `may.xlsx` and the sheet is `Sheet1`. Something reads `UpdateItems`, so the items are built with `may.xlsx`. The user changes the file to `june.xlsx` and saves. Under the present lines the condition in `Save` is false, `_updateItems` is not null, and the next read of the property returns the object whose `batchFilePath` is still `may.xlsx`. With the new lines `Save` sees that `may.xlsx` differs from `june.xlsx`, drops the items, and the next read builds them from `june.xlsx`.

The second case is easier to miss. When the batch file name is the empty string, the single-destination case has already created the `UpdateItems` object before it returns early. That object has no path, yet it is not null, so the getter never tries again. A user who opens the task, lets a screen touch `UpdateItems`, and only then fills in `june.xlsx` keeps an empty set of items for the life of the settings object. To cover this I have to record the batch options before the empty-name check, not in the branch that assigns the path. Then the recorded value is the empty string, it differs from `june.xlsx`, and the save clears the way.

To know whether items are out of date I need to know what they were built from. I could compare against `batchFilePath` and `batchFileSheetname` on the items themselves, but those are members other code is able to assign, and `Save` itself assigns the path for the batch row options. A private record on the settings object, taken at build time, says exactly what I want. The new fields are private, so `XmlSerializer` does not look at them and the settings file keeps its shape.

Two strings are not quite enough. Items built for the batch row options take their path from `GetBatchFilePath`, not from `BatchOptions`, so for them the record has nothing to say. If the file name and the sheet name in `BatchOptions` both happened to be null, an unset record would look like a match. A separate flag, `_builtFromBatchOptions`, settles it: in single-destination mode, items that were not built from the batch options are out of date whatever the strings say.

The flag also covers the opposite switch. Suppose the items were built for one destination and the option is then set to `BATCH_FILE_ALL_ROWS`. Today `Save` puts a new path on an object that was constructed with the single-destination option value and carries its sheet name. With the check ahead of that block, the old object is dropped first, and the reading of `UpdateItems` inside the block builds a fresh one for the option now in force. After that the block assigns the path and calls `InitializeValues` just as before.

I considered simply widening the condition in `Save` so that single-destination mode also assigns the path and calls `InitializeValues`. That would touch the items on every save, even when nothing about the batch file changed, and would build them during a save when nobody has asked for them. Dropping them only on a real difference keeps a plain save cheap, and an unchanged `may.xlsx` with `Sheet1` keeps the very same object. It also means that saving does not hinge on whether the new batch file can be opened, since in this mode the reading waits for the next use of the property.

I also considered letting the getter itself compare and rebuild. That is tempting, but settings are probably edited field by field from a form, and a getter that reacts at once would build items from a new file name paired with the old sheet name. Waiting for `Save`, or for an explicit request, avoids the half-edited state. The order inside `Save` matters for the same reason: the drop comes after the XML is written.

Some cases cannot be detected from the settings at all. Rows may be edited in the batch file while its name stays the same, or the caller may switch `Paginate` off after the items were built for paging. For these I want an explicit reload, `ReloadUpdateItems`, which drops what is there, builds again and returns the result. The comment on `Paginate` should say that a new value reaches items only when they are next built, because that is the point at which a caller would otherwise be surprised.

A reload can fail, for instance if the file is locked. `PopulateItems` stores the object before it is filled, so an exception on the way would leave an object that looks loaded and is not. The reload therefore drops the items again and rethrows, and the next read of `UpdateItems` makes a new attempt. The caller gets the original exception, and I add no logging or translation of it.

`HasOutdatedUpdateItems` is public because a screen can use it to tell the user that the rows on display belong to another file before anything is saved. It answers false when nothing is loaded, since the next read uses the current settings anyway. The string comparison is exact, so `May.xlsx` against `may.xlsx` counts as a change; the cost is one needless rebuild, which is the safe direction. For an option value outside the three known ones it also answers false, so such a save leaves the items as they are.

One consequence needs checking in the callers. After a save that changes the batch file, `UpdateItems` returns a different object, so code that keeps its own reference to the earlier one goes on seeing the old rows. Most code probably goes through the property each time, but a grid bound to the object would have to bind again. Switching between the two batch row options is not treated as out of date; that save refreshes the existing items as it does now, and an explicit reload gives a new object where one is wanted.

Tests should pin down the `may.xlsx` to `june.xlsx` save, the same with only the sheet changed, and the empty name that is filled in later. They should also check that a save with unchanged batch options returns the same instance, that both directions of the mode switch produce a new one, and that the outdated check is false before anything is loaded. A last test should serialise the settings and confirm that no new element appears in the XML.

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// Saves the settings to file.
+        /// Saves the settings to file. Update items that were built from other batch settings than
+        /// the saved ones are dropped, so that they are built again from the saved settings.
         /// </summary>
         /// <returns>True if saved otherwise false.</returns>
         public override bool Save()
@@ -225,9 +226,17 @@
             // on the batch reload succeeding.
             XmlHelper<TaskSettings>.Serializes(this, GetCurrentFullFilePath());
 
-            // Only the batch options reload items after saving. Reading UpdateItems here may build
-            // and read them for the first time.
-            if (OptionValue == Consts.BATCH_FILE_CURRENT_ROW_ONLY || OptionValue == Consts.BATCH_FILE_ALL_ROWS)
+            // Items built from other batch settings are dropped only after the file is written. In
+            // single-destination mode the next read of UpdateItems builds them again, so saving
+            // does not depend on the new batch file being readable.
+            if (HasOutdatedUpdateItems)
+            {
+                DiscardUpdateItems();
+            }
+
+            // Only the batch row options reload items while saving. Reading UpdateItems here may
+            // build and read them, for the first time or again after they were dropped above.
+            if (IsBatchRowsOption)
             {
                 UpdateItems.batchFilePath = GetBatchFilePath();
                 UpdateItems.InitializeValues();
@@ -260,6 +269,12 @@
                 case Consts.UPDATE_ONE_DESTINATION_ONLY:
                     _updateItems = new UpdateItems(OptionValue);
 
+                    // Recorded before the check below, so that items left unread for lack of a
+                    // batch file count as outdated once a file name is set.
+                    this._builtFromBatchOptions = true;
+                    this._builtBatchFileName = this.BatchOptions.BatchFileName;
+                    this._builtBatchSheetName = this.BatchOptions.BatchSheetName;
+
                     if (this.BatchOptions.BatchFileName == "")
                     {
                         return;
@@ -283,6 +298,8 @@
         private bool _paginate;
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="TaskSettings"/> is paginate.
+        /// A new value applies when the update items are next built. Call
+        /// <see cref="ReloadUpdateItems"/> to apply it to items that are already loaded.
         /// </summary>
         /// <value><c>true</c> if paginate; otherwise, <c>false</c>.</value>
         [XmlIgnore]
@@ -300,6 +317,13 @@
 
         [XmlIgnore]
         private UpdateItems _updateItems = null;
+
+        // The batch options that the loaded items were built from. The flag is false when the
+        // items were built for the batch row options, which do not use BatchOptions.
+        private bool _builtFromBatchOptions;
+        private String _builtBatchFileName;
+        private String _builtBatchSheetName;
+
         /// <summary>
         /// Updates the Items.
         /// </summary>
@@ -320,6 +344,79 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the loaded update items were built from other batch
+        /// settings than the current ones.
+        /// </summary>
+        /// <value><c>true</c> if the loaded items are outdated; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasOutdatedUpdateItems
+        {
+            get
+            {
+                // With nothing loaded, the next read uses the current settings anyway.
+                if (this._updateItems == null)
+                {
+                    return false;
+                }
+
+                if (OptionValue == Consts.UPDATE_ONE_DESTINATION_ONLY)
+                {
+                    return !this._builtFromBatchOptions
+                            || this._builtBatchFileName != this.BatchOptions.BatchFileName
+                            || this._builtBatchSheetName != this.BatchOptions.BatchSheetName;
+                }
+
+                // Items built from BatchOptions do not belong to the batch row options.
+                return IsBatchRowsOption && this._builtFromBatchOptions;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the selected option is one of the batch row options.
+        /// </summary>
+        private bool IsBatchRowsOption
+        {
+            get
+            {
+                return OptionValue == Consts.BATCH_FILE_CURRENT_ROW_ONLY || OptionValue == Consts.BATCH_FILE_ALL_ROWS;
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded update items and builds them again from the current settings.
+        /// </summary>
+        /// <returns>The new update items, or null if the selected option has none.</returns>
+        public UpdateItems ReloadUpdateItems()
+        {
+            DiscardUpdateItems();
+
+            try
+            {
+                PopulateItems();
+            }
+            catch
+            {
+                // Partly read items must not pass for loaded ones. The next read of UpdateItems
+                // tries again.
+                DiscardUpdateItems();
+                throw;
+            }
+
+            return this._updateItems;
+        }
+
+        /// <summary>
+        /// Drops the loaded update items together with the record of their batch options.
+        /// </summary>
+        private void DiscardUpdateItems()
+        {
+            this._updateItems = null;
+            this._builtFromBatchOptions = false;
+            this._builtBatchFileName = null;
+            this._builtBatchSheetName = null;
+        }
+
+        /// <summary>
         /// Returns whether the batch file is used as lookup file.
         /// </summary>
         [XmlIgnore]
